An open request that arrives while startup, another start or a system dialog is in progress is put straight back on the dispatcher every time it is tried. The UI thread therefore never goes idle while a request waits: it burns processor time just when the program is busy starting or the user is in a dialog, and logs another start entry on each pass. Waiting requests should cost next to nothing and still open promptly once startup or the running start finishes. A delay of about a tenth of a second after a system dialog closes is acceptable.

The cost sits in the non-forced part of StartApp. When isStartUp is still false or lockStartApp is set, it calls BeginInvoke at ApplicationIdle with an action that does nothing but call StartApp again with the same parser. That call finds the same two flags in the same state and posts itself once more. The system dialog branch below it does the same at Background priority for as long as GetSystemDialogHandle returns something other than IntPtr.Zero.

Nothing in either loop waits. Idle priority only means that the work runs after everything more urgent; once that is done, the dispatcher picks up the retry at once, and the retry leaves a fresh one behind it. So as long as messages are being pumped and the blocking condition holds, the UI thread goes round without a pause. Each pass also writes "Start App - Start" to the profiler log and calls ActivateSubModalFrame, and in the dialog case it queries the dialog handle as well.

This is an ordinary situation, not a corner. The frame's window message handler calls OpenFromOtherInstance whenever a second launch hands over its arguments, and that goes to StartApp without isForce. Someone who leaves a file dialog open in the running program and double-clicks a document elsewhere starts the loop, and it runs until the dialog is dismissed.

The two reasons for waiting differ in one useful way. Startup and a running StartApp both end inside this class, at the points where isStartUp becomes true and lockStartApp becomes false, so the code knows exactly when a waiting request can go ahead. I know of no such signal for a system dialog here; the only thing this code uses is the handle query. That part has to stay a poll, but it can be a slow one.

So I keep waiting parsers in a queue and use two triggers. A DispatcherTimer ticks every 100 milliseconds while anything waits, and the points that clear the blocking flags also post a single retry at ApplicationIdle. Without that prompt retry, a request deferred during startup would wait for the next tick for no reason. With only the prompt retry, a request behind a system dialog would never be woken.

I consider simply swapping the BeginInvoke calls for one timer per request. It would calm the loop, but it gives several timers when several documents are opened together, and it still delays the startup case. Lowering the dispatcher priority further does not help either, because a retry that reposts itself spins at any priority that actually runs.

The sub-modal check needs care. Today every retry pass calls ActivateSubModalFrame first, and a request that finds such a frame is finished there, with the frame brought forward. If I looked only at the blocking flags, a sub-modal frame that appears during the wait would no longer absorb the request. So a blocked retry still makes that call and, when it succeeds, empties the queue, which is what separate passes of each request come to now. When nothing blocks, StartApp makes the check itself before anything else.

Take one request that arrives while a system dialog stays open for 20 seconds. Under the present lines the Background action runs, sees a non-zero handle, posts itself and runs again, for the full 20 seconds with no upper bound on the number of passes. Under the new lines it is queued once, the timer makes roughly 200 checks over that time, and the thread is free in between. After the dialog closes, the next tick starts the request, so the delay is at most about 100 milliseconds plus whatever more urgent work is pending.

Now take requests A and B, both arriving before isStartUp is set. At present they take turns reposting themselves until the flag changes. In the new form both sit in the queue, and setting isStartUp posts one retry. That retry takes A, restarts the timer because B remains, and runs StartApp for A. When A finishes, it clears lockStartApp and posts the retry that takes B. Running one request per retry lets input and rendering happen between the two, as the separate dispatcher items do today.

The timer has a trap. DispatcherTimer does not schedule its next tick until the handler returns, and StartApp probably pumps messages in places, so a handler that simply called StartApp could leave the timer silent for the whole nested period. I stop the timer at the top of the retry and start it again before calling StartApp if anything is left. The nested ticks then find lockStartApp set and only rearm. It also means that an exception leaving StartApp does not strand an enabled timer that never fires.

Failure paths need the same attention. When InitApp fails, StartApp clears lockStartApp and returns false, and a waiting request may then try again, so that branch wakes the queue too. OnApplicationStartup sets isStartUp even after a failed start, and I keep that and wake the queue right after it. The wake does nothing while isStartUp is false, so the forced start does not post a retry that could only find itself blocked. If StartApp throws with lockStartApp still set, later requests never run, exactly as now, but they no longer occupy the thread meanwhile.

On exit I stop the timer and clear the queue before the idle manager ends. A retry during teardown could otherwise reach engines that are being taken down, and a request still waiting at that point has nowhere to open anyway. The timer is created only when the first request is deferred, so the exit handler has to allow for it being null, and a normal launch never creates one.

Some small differences remain. A request waiting behind a system dialog now starts at ApplicationIdle rather than Background priority, so it yields to slightly more pending work. The log gets one "Start App - Start" when the request arrives and another when it really runs, instead of one per pass. A new request that arrives in the short gap after the flags clear can still go ahead of a waiting one, which is already possible today. Everything else about the return value stays: a deferred call still returns true.

A test should hold the blocking state for a second or so with one request waiting and count the calls to ActivateSubModalFrame or the handle query: about ten, not thousands. It should also check that two requests deferred during startup each run once and in order, that one deferred behind a dialog runs after the dialog closes, that a sub-modal frame appearing during the wait absorbs the request, and that the timer is stopped once the queue is empty. The comments that speak of requeueing on the dispatcher need to change along with the code, since they describe exactly the behaviour that goes away.

@@ -6,11 +6,12 @@
  * starting WPF. Otherwise a WPF Application runs, and its Startup handler calls StartApp once with
  * isForce. StartApp initializes the engines only on its first run, picks a frame mode from the
  * shell command, creates a frame and runs the command. Later StartApp calls, such as those from
- * OpenFromOtherInstance, are requeued on the dispatcher while startup or another StartApp is still
+ * OpenFromOtherInstance, wait in a queue while startup, another StartApp or a system dialog is still
  * in progress, and the program shuts down when all frames have closed.
  */
 using Talretec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
@@ -48,14 +49,27 @@
     private HslCommandParser AppStartCommandLineParser;
     /// <summary>
     /// Set at the end of OnApplicationStartup; until then, every non-forced StartApp call is
-    /// requeued on the dispatcher.
+    /// deferred.
     /// </summary>
     private bool isStartUp;
     /// <summary>
     /// True while a StartApp call is running, so that a request arriving in the meantime is
-    /// requeued rather than entering StartApp again.
+    /// deferred rather than entering StartApp again.
     /// </summary>
     private bool lockStartApp;
+    /// <summary>
+    /// Milliseconds between two looks at the deferred requests. It bounds the delay after a system
+    /// dialog closes, which nothing reports to this class.
+    /// </summary>
+    private const int DeferredRetryInterval = 100;
+    /// <summary>
+    /// Requests that could not run when they arrived, oldest first. Used on the UI thread only.
+    /// </summary>
+    private readonly Queue<HslCommandParser> deferredCommands = new Queue<HslCommandParser>();
+    /// <summary>
+    /// Created with the first deferred request and running only while deferredCommands has entries.
+    /// </summary>
+    private DispatcherTimer deferredTimer;
     /// <summary>
     /// Guards InitApp against being entered again while an initialization is still in progress.
     /// </summary>
@@ -277,7 +291,70 @@
     }
 
     /// <summary>
-    /// isStartUp is still false here, so StartApp must be forced or it would requeue itself. A
+    /// A non-forced StartApp cannot run before startup completes, during another StartApp, or while
+    /// a system dialog is open on the current frame.
+    /// </summary>
+    private bool IsStartAppBlocked() {
+      if (!isStartUp || lockStartApp)
+        return true;
+
+      return isInitApp && HslApp.ControlEngine != null && HslApp.ControlEngine.FrameSite != null && HslApp.ControlEngine.FrameSite.GetSystemDialogHandle(HslApp.ControlEngine.FrameSite.CurrentFrame) != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Keeps the request until it can run. The timer leaves the UI thread idle between two looks,
+    /// which reposting the request on the dispatcher would not.
+    /// </summary>
+    private void DeferStartApp(HslCommandParser commandParser) {
+      deferredCommands.Enqueue(commandParser);
+      if (deferredTimer == null) {
+        deferredTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Application.Current.Dispatcher);
+        deferredTimer.Interval = TimeSpan.FromMilliseconds(DeferredRetryInterval);
+        deferredTimer.Tick += (sender, e) => RetryDeferredStartApp();
+      }
+      deferredTimer.Start();
+    }
+
+    /// <summary>
+    /// Called where startup or a StartApp ends, so that a deferred request need not wait for the
+    /// next tick of the timer.
+    /// </summary>
+    private void WakeDeferredStartApp() {
+      if (!isStartUp || deferredCommands.Count == 0)
+        return;
+
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(RetryDeferredStartApp));
+    }
+
+    /// <summary>
+    /// Runs at most one deferred request, so that input and rendering are served between two of
+    /// them. The rest follow when that StartApp ends or at the next tick.
+    /// </summary>
+    private void RetryDeferredStartApp() {
+      deferredTimer.Stop();
+      if (deferredCommands.Count == 0)
+        return;
+
+      if (IsStartAppBlocked()) {
+        // A sub-modal frame that appeared during the wait takes the place of the requests, as it
+        // does for a request that has just arrived.
+        if (HslApp.FrameManager.ActivateSubModalFrame())
+          deferredCommands.Clear();
+        else
+          deferredTimer.Start();
+        return;
+      }
+
+      HslCommandParser commandParser = deferredCommands.Dequeue();
+      // Restarted before StartApp, because a timer does not tick again until its handler returns
+      // unless it is started anew, and StartApp may pump messages.
+      if (deferredCommands.Count > 0)
+        deferredTimer.Start();
+      StartApp(commandParser);
+    }
+
+    /// <summary>
+    /// isStartUp is still false here, so StartApp must be forced or it would only be deferred. A
     /// failed preprocess shuts down before any engine is initialized.
     /// </summary>
     private void OnApplicationStartup(object sender, StartupEventArgs e) {
@@ -296,9 +373,10 @@
         }
         application.Shutdown();
       }
-      // isStartUp is set even after a failed start, so that deferred requests are no longer
-      // requeued indefinitely.
+      // isStartUp is set even after a failed start, so that deferred requests do not wait
+      // indefinitely.
       isStartUp = true;
+      WakeDeferredStartApp();
     }
 
     /// <summary>
@@ -311,6 +389,11 @@
         splash.Close();
         splash = null;
       }
+
+      // Requests still waiting are dropped, so that none is retried while the engines go down.
+      deferredCommands.Clear();
+      if (deferredTimer != null)
+        deferredTimer.Stop();
 
       if (idleManager != null) {
         idleManager.End();
@@ -478,7 +561,7 @@
     }
 
     /// <summary>
-    /// Returns true when a sub-modal frame was only activated, or when the request was requeued. It
+    /// Returns true when a sub-modal frame was only activated, or when the request was deferred. It
     /// returns false when initialization failed or when no current frame remains afterwards.
     /// </summary>
     private bool StartApp(HslCommandParser commandParser, bool isForce = false) {
@@ -486,25 +569,10 @@
       if (HslApp.FrameManager.ActivateSubModalFrame()) {
         return true;
       }
-      if (!isForce) {
-        // Requests arriving before startup completes, or during another StartApp, are retried at
-        // idle priority.
-        if (!isStartUp || lockStartApp) {
-          Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => {
-            StartApp(commandParser);
-          }));
-          return true;
-        }
-
-        // While a system dialog is open on the current frame, the request is retried at background
-        // priority.
-        if (isInitApp && HslApp.ControlEngine != null && HslApp.ControlEngine.FrameSite != null && HslApp.ControlEngine.FrameSite.GetSystemDialogHandle(HslApp.ControlEngine.FrameSite.CurrentFrame) != IntPtr.Zero) {
-          Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
-            StartApp(commandParser);
-          }));
-          return true;
-        }
-
+      // A request that cannot run yet waits in deferredCommands until the obstacle is gone.
+      if (!isForce && IsStartAppBlocked()) {
+        DeferStartApp(commandParser);
+        return true;
       }
       lockStartApp = true;
 
@@ -524,6 +592,7 @@
       else {
         if (!InitApp(commandParser)) {
           lockStartApp = false;
+          WakeDeferredStartApp();
           return false;
         }
       }
@@ -610,6 +679,7 @@
 
       lockStartApp = false;
       HslAppModule.HslLogProfiler.GetInstance().Log("Start App - End");
+      WakeDeferredStartApp();
       // The result reflects whether a current frame exists after the command, not whether the
       // command succeeded.
       if (HslApp.Instance.Current == null)
